A thrown ball only finishes its throw when it hits something tagged as floor or enters a wall trigger. If it comes to rest on any other collider, rolls to a stop in a corner, falls through a gap below the level, or never meets either tag, it stays in the flying state forever. OnFallen is never raised and the ball never returns to its rest pose, so the round cannot go on. Every throw should end: a ball that stops, drops far below where it was thrown from, or stays airborne too long should count as fallen, and the limits should be adjustable per ball.

Today a throw has exactly two ways to end. OnCollisionEnter checks for the floor tag while mState is FLY, sets LAY and calls Fall. OnTriggerEnter checks for the wall tag while the state is FLY and calls Fall. Fall raises OnFallen and then SetDefault, which makes the rigidbody kinematic again, restores the stored local pose, sets READY and raises OnReady. Nothing else ever moves a flying ball out of FLY. Hide schedules Fall, but that only helps when some outside code decides to hide the ball.

So the ball depends on the level being closed off by tagged colliders. Any collider without the floor tag, such as a table, a ledge or a prop, can catch the ball and let it settle. From then on GetState keeps answering FLY. OnFallen never fires, so the counting the game does on that event never happens. The ball is never put back, and the controller that waits for READY waits for good. The same thing happens if the ball slips through a seam in the floor mesh and drops forever, or if it gets wedged and jitters in place.

What I want is a watchdog that runs only while the ball is flying and turns these cases into an ordinary fall. That way the event order stays the same as today: OnFallen, then the reset, then OnReady. I am adding three conditions. The first is a flight time limit. The second is a drop below the height the ball was thrown from. The third is a settle check: the ball has stayed nearly motionless for a short stretch of time.

The natural place for this is FixedUpdate, because the checks read the rigidbody's velocity and position and should run in step with physics. Unity does not call FixedUpdate while the GameObject is inactive. That fits the file, since Awake deactivates the ball and Hide deactivates it as well. An early return unless mState is FLY keeps the resting and lying states free of the watchdog. This matters because SetDefault leaves the ball kinematic at its rest pose, where the velocity is zero and the settle check would otherwise fire over and over.

I could have reached for the existing Invoke pattern that Hide uses, scheduling a timed Fall from Throw. But that covers only the time limit. The pending invoke would also have to be cancelled every time the ball lands normally, or a stale Fall would hit the next throw. Per-step counters that reset on each throw avoid that bookkeeping completely. A coroutine has the same cancellation problem, and it would also fight with the way SetDefault reactivates the object.

The state each throw needs is small: seconds in the air, seconds spent nearly still, and the world height at the moment of release. One private helper clears the two timers and records the height from mTransform.position.y. Throw calls it before applying the impulse, so the height is the launch point. SetDefault calls it too, so a ball sitting at rest never carries old counts into its next throw. Because Throw resets the counters, a second Throw on a ball already in the air simply restarts the watch. That seems right for a re-throw.

The drop check is relative to the throw height and not to a fixed world y. The file only stores a local default pose, and UpdateDefault moves its x around. An absolute kill height would have to be tuned for each scene, while a depth below the launch point works anywhere. With the defaults I am choosing, a ball thrown from world y 1 counts as lost once its y is below 1 − 20 = −19.

For settling, I compare mRigid.velocity.sqrMagnitude against settleSpeed squared, which avoids a square root on every step. Any step above the threshold resets the still timer to zero, so only a continuous stretch counts. I ignore angular velocity. A ball spinning on the spot without going anywhere is stuck for this purpose. I use the old velocity property because the file already sticks to the older API style, such as comparing tags with ==.

Two edge cases matter for the settle check. The first concerns Throw, which is normally called outside the physics step. The impulse is applied during the next simulation, so the first FixedUpdate after a throw can still read zero velocity and add one fixed step to the still timer. The next step reads a large velocity and resets it. The second is the apex of a steep throw, where speed passes near zero for a step or two. Both stay far below the half second I use by default. The threshold of 0.05 means 0.0025 in squared terms. A ball truly resting on a table sits under that for every step.

When the ball settles somewhere, I set mState to LAY before calling Fall. That mirrors the floor branch, where a ball lying still has landed. When the ball is lost through time or depth, I call Fall straight away, the way the wall branch does. In both cases SetDefault then moves the state on to READY. No double fall is possible: after Fall the state is READY, and every check, including the collision and trigger handlers, requires FLY.

Every limit is a public field, so a designer can tune it per ball in the inspector. A maxFlightTime, lostDepth or settleTime of zero or less switches that check off, and I guard each one explicitly. That keeps a zero from meaning "fall at once". The defaults are 10 seconds of flight, 20 units of drop, and 0.05 speed held for 0.5 seconds. I do not expose the private counters, because nothing outside the ball needs them.

Here are two examples with the defaults. In the first, a ball is thrown from y 1 with (0, 2, 10), lands on an untagged table and stops. Under the present lines it reports FLY indefinitely, OnFallen never fires, and GetPosition stays on the table. Under the new lines, once it has been below 0.05 speed for 0.5 seconds it goes to LAY, OnFallen fires once, and SetDefault puts it back at its rest position in READY. In the second, a ball thrown with (0, 5, 30) slips under the floor. Today it falls without end. With the new lines it counts as fallen as soon as its y goes below −19.

Callers see only one difference: throws that used to hang now end with the usual OnFallen and OnReady pair. A throw that reaches the floor or a wall behaves exactly as before, because those handlers are untouched and fire before the watchdog's limits are reached in any normal flight. The lines that check FLY right after Throw still hold, since no check can fire before any physics time has passed. I also need to update the header comment, because it currently lists the floor and the wall as the only ways a fall happens.

A test should pin down the three cases. A thrown ball on an untagged resting surface should end in READY at its rest position with the fall counter at one. A ball pushed below the drop depth should be reset. A ball with maxFlightTime at zero and settleTime at zero should stay in FLY while it sits still, which proves the off switch works. It is also worth checking that a normal floor landing still raises OnFallen exactly once, and not a second time from the watchdog.

@@ -1,7 +1,9 @@
 /*
  * Drives a throwable ball with a rigidbody. It rests kinematic at a stored local pose, and Throw
  * releases it with an impulse. Landing on the floor, or entering a wall trigger while flying,
- * counts as a fall. Fall raises OnFallen, and SetDefault then puts the ball back at rest in the
+ * counts as a fall. A flying ball that comes to rest anywhere else, drops far below the height
+ * it was thrown from, or stays in the air too long also counts as a fall, so every throw ends.
+ * Fall raises OnFallen, and SetDefault then puts the ball back at rest in the
  * READY state and raises OnReady.
  */
 using UnityEngine;
@@ -18,8 +20,23 @@
 	private Vector3 mDefaultPos;
 	private Quaternion mDefaultRot;
 
+	// Seconds in the air since the last throw, seconds spent nearly still, and the world
+	// height the ball was thrown from.
+	private float mFlightTime;
+	private float mSettleTime;
+	private float mThrowHeight;
+
 	public BallType balltype;
 	private BallState mState;
+
+	// A flying ball that reaches neither the floor nor a wall counts as fallen once it has flown
+	// maxFlightTime seconds, dropped lostDepth below its throw height, or moved slower than
+	// settleSpeed for settleTime seconds. A maxFlightTime, lostDepth or settleTime of zero or
+	// less turns that check off.
+	public float maxFlightTime = 10f;
+	public float lostDepth = 20f;
+	public float settleSpeed = 0.05f;
+	public float settleTime = 0.5f;
 
 	public System.Action OnCatched;
 	public System.Action OnFallen;
@@ -43,6 +60,8 @@
 		this.mTransform.localPosition = mDefaultPos;
 		this.mTransform.localRotation = mDefaultRot;
 
+		ResetFlight ();
+
 		this.mState = BallState.READY;
 
 		if (OnReady != null)
@@ -55,6 +74,13 @@
 		this.mDefaultPos = new Vector3 (mTransform.position.x, mDefaultPos.y, mDefaultPos.z);
 	}
 
+	private void ResetFlight()
+	{
+		this.mFlightTime = 0f;
+		this.mSettleTime = 0f;
+		this.mThrowHeight = this.mTransform.position.y;
+	}
+
 	private void Take()
 	{
 		isDraggable = true;
@@ -72,6 +98,7 @@
 
 	public void Throw(Vector3 forceValue)
 	{
+		ResetFlight ();
 		this.mRigid.isKinematic = false;
 		// x and z follow the ball's own right and forward axes, and y is world up. For example,
 		// (1, 2, 10) pushes 10 along forward, 1 along right and 2 straight up.
@@ -91,6 +118,51 @@
 		return this.mTransform;
 	}
 
+	private void FixedUpdate()
+	{
+		// Unity skips this while the ball is inactive, and only a flying ball is watched.
+		if (this.mState != BallState.FLY)
+			return;
+
+		this.mFlightTime += Time.fixedDeltaTime;
+
+		if (IsLost ())
+		{
+			Fall ();
+			return;
+		}
+
+		if (IsSettled ())
+		{
+			// It came to rest somewhere that is not tagged as floor; treat it like a landing.
+			mState = BallState.LAY;
+			Fall ();
+		}
+	}
+
+	private bool IsLost()
+	{
+		if (maxFlightTime > 0f && this.mFlightTime >= maxFlightTime)
+			return true;
+
+		return lostDepth > 0f && this.mTransform.position.y < this.mThrowHeight - lostDepth;
+	}
+
+	private bool IsSettled()
+	{
+		if (settleTime <= 0f)
+			return false;
+
+		if (this.mRigid.velocity.sqrMagnitude > settleSpeed * settleSpeed)
+		{
+			this.mSettleTime = 0f;
+			return false;
+		}
+
+		this.mSettleTime += Time.fixedDeltaTime;
+		return this.mSettleTime >= settleTime;
+	}
+
 	private void OnCollisionEnter(Collision coll)
 	{
 		// The FLY check lets only the first floor hit count. Fall's SetDefault then moves the
